Reading a save with headers only still hands back the full save type, so code that only lists or describes saves can reach for maps, characters or game state that may never have been loaded, and nothing warns it. We want header-only reads to give callers just the header fields, so that such a mistake fails at compile time. It should also be possible to ask for the header of a save by file name and get one carrying that same file name. Existing format handlers, backends and callers must keep working unchanged.

DeserializeSaveData takes a headersOnly flag, yet its return type is ISaveData whichever value is passed. ISaveData mixes two kinds of member: descriptive fields such as Filename, OriginalLanguageCode and RequiredDLCs, and the actual game contents, starting with the maps kept as bytes. The flag therefore changes what the result can be trusted to contain, while the type says the same thing in both cases. The contract has no comment about it either, so a caller has to know the implementation to learn which members are safe to touch.

Take a caller that passes true and then asks for Maps.Count on the result. Today that compiles. What happens at run time depends on the handler: probably a null reference if the dictionary was never assigned, or a misleading zero if it was created empty. Neither points at the real mistake, which is that the maps were not requested. If the same caller holds a type with only the header members, Maps does not exist on it and the compiler rejects the line.

I split the contract along the line that the member order already suggests. The fields up to and including RequiredDLCs become ISaveHeader, and ISaveData inherits from it and keeps the maps, characters, mercenaries, state and dialogue system. Everything reachable through ISaveData today remains reachable through it, with the same names, types and accessors. The setters stay on the header as well, since ISaveData must keep offering them and redeclaring each property just to get a read-only view would double the list for little gain.

The obvious alternative is to change DeserializeSaveData itself, or to add a header method to ISaveFormatHandler. Both ProtoBufSaveHandlerV2 and SharpSerializerSaveHandlerV1 implement that interface with an ISaveData return type, so either route forces work on each of them. An extension method gets the same result without that: DeserializeSaveHeader calls the existing method with true and returns the value as ISaveHeader. The handlers keep doing exactly the work they do now, and the narrowing happens in one place. It adds no speed over passing true directly; the gain is purely in what the caller is allowed to assume.

The file name deserves separate care. The handler is given bytes only, so it cannot know which file they came from, yet Filename is one of the header fields. Suppose a file named slot3 holds bytes in which slot1 was recorded, because somebody copied it. A handler that restores the recorded value gives a header saying slot1, and code that later uses that name to load or delete would act on the wrong file. ReadSaveHeader knows the name it asked the backend for and assigns it after deserializing, so the same input yields slot3.

ReadSaveHeader sits on ISaveBackend and takes the format handler as an argument, because the backend deals in raw bytes and should not have to choose a format. The contract does not say whether a handler may return null for bytes it cannot read, so I only assign Filename when there is a header and otherwise pass the null on. Exceptions from either side also travel through untouched. A listing screen may prefer to skip a damaged save, but that is a decision for the screen, and swallowing the failure here would hide it from everyone.

Compatibility is the main thing to weigh. A class that implements ISaveData with ordinary public properties satisfies the inherited interface too, so it needs no change. An explicit implementation written as ISaveData.Filename would stop compiling, since the member now belongs to ISaveHeader; the handlers' data classes probably use plain properties, but that still has to be checked. Reflection over ISaveData alone would also miss the inherited members. The serializers probably work on the concrete classes, so the stored format should be unaffected. SaveSlotPanel builds an ISaveData array, which remains valid and can move to the header type whenever convenient.

The comments have to follow. The summary at the top speaks of three contracts and says ISaveData holds the header fields, so it needs to describe the new split. DeserializeSaveData gets a remark that with headersOnly set to true only the ISaveHeader members may be relied on. I word it as a limit on what callers may assume, not as a promise that the other members are empty, because a handler is free to read everything anyway.

A test can use a small fake handler that records its headersOnly argument and a fake backend holding a single file. It should pin down that DeserializeSaveHeader passes true and hands back the very object the handler produced, that ReadSaveHeader requests the given name and overwrites a different recorded Filename with it, and that a null from the handler comes back as null. Compiling both existing handlers unchanged covers the rest, as the split itself has no run-time behaviour to assert.

@@ -1,7 +1,8 @@
 /*
- * Splits saving into three contracts: ISaveBackend lists, reads, writes and deletes raw byte files
- * by name, ISaveFormatHandler turns those bytes into ISaveData and maps and back again, and
- * ISaveData holds a save's header fields and game state. SaveMode separates normal saves from
+ * Splits saving into four contracts: ISaveBackend lists, reads, writes and deletes raw byte files
+ * by name, ISaveFormatHandler turns those bytes into ISaveData and maps and back again,
+ * ISaveHeader holds the fields that describe a save, and ISaveData adds the game state to them.
+ * SaveHeaderExtensions reads a save as its header alone. SaveMode separates normal saves from
  * hardcore ones.
  */
 using System;
@@ -31,7 +32,10 @@
         bool IsNewSaveSlotAvailable();
     }
 
-    public interface ISaveData
+    /// <summary>
+    /// The fields that describe a save. These are all that a headers-only read promises.
+    /// </summary>
+    public interface ISaveHeader
     {
         string Filename { get; set; }
 
@@ -54,6 +58,14 @@
         string OriginalLanguageCode { get; set; }
 
         List<int> RequiredDLCs { get; set; }
+    }
+
+    /// <summary>
+    /// A whole save: the header plus the maps, characters, mercenaries, state and dialogue
+    /// system needed to continue the game.
+    /// </summary>
+    public interface ISaveData : ISaveHeader
+    {
 
         /// <summary>
         /// Each map is kept as bytes, the same type SerializeMap produces and DeserializeMap
@@ -72,6 +84,10 @@
 
     public interface ISaveFormatHandler
     {
+        /// <summary>
+        /// When headersOnly is true, only the ISaveHeader members of the result may be relied on.
+        /// Callers that want nothing else should use DeserializeSaveHeader.
+        /// </summary>
         ISaveData DeserializeSaveData(byte[] data, bool headersOnly);
 
         ISaveData CreateSaveData();
@@ -85,4 +101,30 @@
 
         byte[] SerializeMap(Map map);
     }
+
+    /// <summary>
+    /// Reads saves as headers, for callers that list or describe saves without loading them.
+    /// </summary>
+    public static class SaveHeaderExtensions
+    {
+        public static ISaveHeader DeserializeSaveHeader(this ISaveFormatHandler handler, byte[] data)
+        {
+            return handler.DeserializeSaveData(data, true);
+        }
+
+        /// <summary>
+        /// Reads the header of the named save. Filename is set to the name asked for, whatever
+        /// name the bytes carry. Returns null if the handler does.
+        /// </summary>
+        public static ISaveHeader ReadSaveHeader(this ISaveBackend backend, string filename,
+            ISaveFormatHandler handler)
+        {
+            ISaveHeader header = handler.DeserializeSaveHeader(backend.ReadSaveFile(filename));
+            if (header != null)
+            {
+                header.Filename = filename;
+            }
+            return header;
+        }
+    }
 }
